Restoring a draft snapshot's annotation is meant to drop a thread role it does not recognise, leaving the annotation with no role. Today some stored values that are not role names, such as a bare number, still come back as a role, possibly one that does not exist. Only an exact role name should count. Anything else should give no role and still must not raise an error.

The summary on the annotation overload of `FromSnapshotDto` promises that a null or unrecognised role string becomes a null role. The code underneath does not keep that promise, because it relies on `Enum.TryParse`, which is looser than the word "unrecognised" suggests. It accepts any text that reads as a number in the enum's underlying range, whether or not a member has that value. It also accepts comma-separated names, which it combines, and it ignores surrounding whitespace.

Take a stored role of "42" and suppose no `ThreadRole` member has that number. Today the parse succeeds, `parsed` holds an undefined value and the annotation is built with it, so the null branch never runs. With the new lines the string goes to `StrictEnum.TryParseStrict`, which I expect to refuse it, and the annotation gets a null role. A null string gives null before and after. A string such as "NoSuchRole", assuming no member has that name, also fails today and still gives null. The bad case matters beyond the snapshot itself: if such an annotation is later written back as live data, its role is probably stored as "42", and `ThreadRoleLoad.Resolve` would then probably reject it and fail the load.

I prefer the strict parser over adding `Enum.IsDefined` behind the present call. That check would stop "42", but a number that does belong to a member would still pass as a role, as would a padded name. `ThreadRoleLoad.Resolve` already uses the strict parser, so sharing it gives both paths one idea of what a role name is. They then differ only in what happens on a mismatch. Switching the snapshot path to `Resolve` itself would be wrong, because it throws, and the snapshot path is documented as tolerant.

So I put the tolerant form next to the strict one as `ResolveOrNull`, and let `Resolve` build on it. `Resolve` has already returned for a null string by the time it reaches the parse, so a null result there can only mean the text did not match, and it throws the same `SqliteStoreValidationException` with the caller's message. The trait loader, which goes through `Resolve`, should see no difference. `ResolveOrNull` tests for null before parsing, because I don't want to assume the strict parser takes null. The background note and scene loaders pass `FromSnapshotDto` as a method group, so its signature has to stay as it is.

One consequence is intended: a role with stray whitespace around it, which loads today, will probably become null. Tests should pin down that an exact name survives the snapshot path, that null, an unknown word, an undefined number, a member's own number and a comma-separated pair all give a null role without throwing, and that `Resolve` still throws the supplied message for the non-null ones. The numeric cases also confirm what I am assuming about `TryParseStrict`.

@@ -80,14 +80,13 @@
     };
 
     /// <summary>
-    /// Role parsing here is lenient: a null or unrecognised role string becomes a null role instead
-    /// of an error, unlike ThreadRoleLoad.Resolve.
+    /// A null or unrecognised role string becomes a null role instead of an error, unlike
+    /// ThreadRoleLoad.Resolve. Both apply the same strict name match, so numeric text never turns
+    /// into an undefined role.
     /// </summary>
     public static TextAnnotation FromSnapshotDto(TextAnnotationDto dto)
     {
-        ThreadRole? role = Enum.TryParse<ThreadRole>(dto.Role, out ThreadRole parsed)
-            ? parsed
-            : null;
+        ThreadRole? role = ThreadRoleLoad.ResolveOrNull(dto.Role);
         // The constructor takes the target tag and role before the span fields, and the note id
         // after the birth sequence, which differs from the DTO's field order.
         return new TextAnnotation(
@@ -196,11 +195,22 @@
             return null;
         }
 
-        if (StrictEnum.TryParseStrict(persisted, out ThreadRole role))
+        return ResolveOrNull(persisted)
+            ?? throw new SqliteStoreValidationException(errorMessage);
+    }
+
+    /// <summary>
+    /// Tolerant counterpart of Resolve for snapshot data. A null string and any text that does not
+    /// parse strictly both give a null role.
+    /// </summary>
+    public static ThreadRole? ResolveOrNull(string? persisted)
+    {
+        if (persisted is not null
+            && StrictEnum.TryParseStrict(persisted, out ThreadRole role))
         {
             return role;
         }
 
-        throw new SqliteStoreValidationException(errorMessage);
-    }
-}
+        return null;
+    }
+}
